The fulfillment client builds its request URIs in four separate places, each in its own way. The two list calls repeat the same hand-written query string. The numbers in it are formatted with the current culture, so a negative offset or limit could come out with a non-ASCII minus sign on some machines. The consent post uses plain concatenation.

All routes should be built in one place from the configured version endpoint. The list query should be built once, with culture-invariant numbers and exactly today's parameter layout, so the request format cannot drift between calls.

Today each public method in the client makes its own Uri. GetEducationalCareerListAsync and GetEducationalFulfillmentListAsync each hold a long interpolated string that joins ApiVersionEndpoint, the route, and the four query parameters. GetEducationalFulfillmentByIdAsync interpolates the endpoint and the Guid. PostEducationalFulfillmentConsentsAsync joins the endpoint and the route with a plus. The two list strings match character for character except for the route segment. The layout promised by the comments lives only in those two copies: all four parameters always sent, nulls turned into empty values, and only the text parameters escaped. A fix or a new list route means changing, or copying, that string again.

There is also a small correctness issue in how the numbers are written. In an interpolated string, offset and limit are formatted with the current culture. For non-negative ints that makes no difference. A negative value, though, is written with the culture's NegativeSign. Some cultures use U+2212 there rather than the ASCII hyphen, so the query sent for the same input could depend on the machine. Negative paging values are probably rejected by the server anyway. Still, the client should not produce a different wire format depending on where it runs.

I want one private method that turns a relative route and an optional ready-made query into a Uri, and one that builds the list query. Both list methods and the two single-resource methods will use the route builder. Only the list methods use the query builder. The route builder keeps the current joining rule: the endpoint's string form, a slash, then the route. That matches both the interpolation and the concatenation used today, probably whether ApiVersionEndpoint is a string or a Uri, since both forms fall back to ToString. When a query is given, it appends a question mark and the query. When none is given, nothing is appended, so the by-id and consent routes keep their bare form.

The list query builder always emits offset, limit, filter and orderBy, in that order, with the same ampersands. A null number becomes an empty value, as interpolation of a null int? does today. A present number goes through ToString with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Filter and orderBy keep going through Uri.EscapeDataString with the same null-to-empty fallback. The numbers stay unescaped, because the invariant form is plain digits and possibly a hyphen.

I considered a shared generic method that also holds the try/catch and the GetJsonFromUriAsync call. That would remove even more repetition. But GetJsonFromUriAsync, ApiResponse and CollectionDto come from elsewhere and may carry generic constraints that I would have to copy exactly onto a new generic method. A mismatch there would not compile. The repetition that matters is in the URI and query text, which is where the format lives. So I leave each method's try/catch as it is and only swap how the uri variable is produced. Any exception thrown while building the Uri, for example from a malformed endpoint, is still caught by the same catch and returned in the ApiResponse, as today.

I also considered QueryHelpers, which the class comment already mentions as the road not taken. It would drop the empty parameters, and probably order or escape things differently. The server may rely on all four keys always being present, so changing that is out of scope. The class summary needs rewording: the query is still built by hand, but now in one shared place rather than twice.

Take offset 0, limit 10, filter null and orderBy null for the careers list. Today the URI is the endpoint followed by "/educational-careers?offset=0&limit=10&filter=&orderBy=". After the change the route builder receives "educational-careers" and the query "offset=0&limit=10&filter=&orderBy=". It produces exactly the same text.

Now take offset null, limit -5, filter "a b" and orderBy "name" for the fulfillments list. Today the query is "offset=&limit=-5&filter=a%20b&orderBy=name" under a culture with an ASCII hyphen, and the -5 would carry U+2212 under a culture whose negative sign is that character. After the change it is "offset=&limit=-5&filter=a%20b&orderBy=name" regardless of culture.

For the by-id route I pass "educational-fulfillments/" plus the Guid formatted explicitly with the D specifier. That is the same hyphenated form the default interpolation gives, so the existing comment about "D" form stays true and says so more directly. For the consent post the route is "educational-fulfillment-consents" with no query. The comment about plain concatenation becomes false, so I reword it to say only that the route has no query string.

Callers see no change. The public signatures stay as they are, so IFulfillmentApiClient and its registration through AddCaldaNorApiService keep compiling, and every existing input yields the same request URI. The only exception is negative numbers under a culture with a non-ASCII minus sign, which now get the ASCII hyphen. Return values and exception handling are untouched.

Tests should pin the exact query text. Null offset and limit must give empty values. Zero and positive numbers must be plain digits. A negative number must carry the ASCII hyphen while CultureInfo.CurrentCulture is set to a culture whose NegativeSign differs. Null filter and orderBy must still produce "filter=" and "orderBy=". A filter with spaces or reserved characters must be percent-encoded. A route-only call must produce no trailing question mark. Comparing both list routes against the old hand-built strings for a handful of inputs would confirm that the layout did not drift.

One edge remains. If a route were ever passed with a leading slash, the builder would produce a double slash. Today's strings already hard-code the single slash after the endpoint, so I document that routes are given without a leading slash and keep the same joining rule.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CaldaNor.Sdk.CaldaNorApiClient.Models;
@@ -10,8 +11,9 @@
 namespace CaldaNor.Sdk.CaldaNorApiClient.FulfillmentApi
 {
     /// <summary>
-    /// Client for the fulfillment API. Its list methods build the query string by hand rather than
-    /// through QueryHelpers.
+    /// Client for the fulfillment API. All routes are built from the configured version endpoint in
+    /// one place, and the list methods share one hand-built query string rather than going through
+    /// QueryHelpers, so every list call sends the same parameter layout.
     /// </summary>
     public class FulfillmentApiClient : CaldaNorApiBaseClient, IFulfillmentApiClient
     {
@@ -26,10 +28,9 @@
         {
             try
             {
-                // All four parameters are always sent. A null offset or limit becomes empty, and
-                // null filter or orderBy becomes "". Example: offset 0, limit 10, no filter gives
-                // "?offset=0&limit=10&filter=&orderBy=".
-                Uri uri = new Uri($"{this.ApiConfiguration.ApiVersionEndpoint}/educational-careers?offset={offset}&limit={limit}&filter={Uri.EscapeDataString(filter ?? string.Empty)}&orderBy={Uri.EscapeDataString(orderBy ?? string.Empty)}");
+                // The query layout is described on BuildListQuery. Example: offset 0, limit 10,
+                // no filter gives "?offset=0&limit=10&filter=&orderBy=".
+                Uri uri = this.BuildEndpointUri("educational-careers", BuildListQuery(offset, limit, filter, orderBy));
                 return await this.GetJsonFromUriAsync<CollectionDto<EducationalCareerListDto>>(uri);
             }
             catch(Exception e)
@@ -46,9 +47,8 @@
         {
             try
             {
-                // Same query layout as the careers list. Only filter and orderBy are escaped; the
-                // numbers need no escaping.
-                Uri uri = new Uri($"{this.ApiConfiguration.ApiVersionEndpoint}/educational-fulfillments?offset={offset}&limit={limit}&filter={Uri.EscapeDataString(filter ?? string.Empty)}&orderBy={Uri.EscapeDataString(orderBy ?? string.Empty)}");
+                // Same query layout as the careers list, built by the same helper.
+                Uri uri = this.BuildEndpointUri("educational-fulfillments", BuildListQuery(offset, limit, filter, orderBy));
                 return await this.GetJsonFromUriAsync<CollectionDto<EducationalFulfillmentListDto>>(uri);
             }
             catch(Exception e)
@@ -70,7 +70,7 @@
             try
             {
                 // The id goes into the path in Guid "D" form.
-                Uri uri = new Uri($"{this.ApiConfiguration.ApiVersionEndpoint}/educational-fulfillments/{educationalFulfillmentId}");
+                Uri uri = this.BuildEndpointUri($"educational-fulfillments/{educationalFulfillmentId:D}");
                 return await this.GetJsonFromUriAsync<EducationalFulfillmentDto>(uri);
             }
             catch(Exception e)
@@ -89,8 +89,8 @@
         public async Task<ApiResponse<EducationalFulfillmentConsentsDto>> PostEducationalFulfillmentConsentsAsync(PostEducationalFulfillmentConsentsDto query)
         {
             try {
-                // A fixed route with no query string, so plain concatenation is enough here.
-                Uri uri = new Uri(this.ApiConfiguration.ApiVersionEndpoint + "/educational-fulfillment-consents");
+                // A fixed route with no query string.
+                Uri uri = this.BuildEndpointUri("educational-fulfillment-consents");
                 return await this.PostFromUriAsync<EducationalFulfillmentConsentsDto>(uri, query); }
             catch(Exception e)
             {
@@ -104,5 +104,41 @@
 
 
 
+        /// <summary>
+        /// Builds an absolute URI for a route below the configured API version endpoint.
+        /// </summary>
+        /// <param name="relativePath">The route without a leading slash, e.g. "educational-fulfillments"</param>
+        /// <param name="query">An already escaped query string without the leading '?', or null for none</param>
+        /// <returns>The endpoint, a slash, the route and, when given, '?' followed by the query</returns>
+        private Uri BuildEndpointUri(string relativePath, string query = null)
+        {
+            string uri = $"{this.ApiConfiguration.ApiVersionEndpoint}/{relativePath}";
+            if (query != null)
+            {
+                uri += "?" + query;
+            }
+            return new Uri(uri);
+        }
+
+        /// <summary>
+        /// Builds the query string shared by the list routes. All four parameters are always sent,
+        /// in the order offset, limit, filter, orderBy. A null offset or limit becomes empty, and a
+        /// null filter or orderBy becomes "". Only filter and orderBy are escaped.
+        /// </summary>
+        private static string BuildListQuery(int? offset, int? limit, string filter, string orderBy)
+        {
+            return "offset=" + FormatQueryNumber(offset)
+                + "&limit=" + FormatQueryNumber(limit)
+                + "&filter=" + Uri.EscapeDataString(filter ?? string.Empty)
+                + "&orderBy=" + Uri.EscapeDataString(orderBy ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Formats a paging number independent of the current culture, or as empty when absent.
+        /// </summary>
+        private static string FormatQueryNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
